The step that gives up the active command buffer and falls back to the previous pool entry is written out separately in three places in gtCommandBufferManager. Keep that step in a single place so the copies cannot drift apart. Runtime behaviour must stay the same.

Three paths end the life of a command buffer: a failed Init in RunCommandBuffer, the tail of DoCommand, and the exhausted-list branch of NextCommand. Each one calls m_commandPool.Release(m_activeCmdBuffer) and then assigns m_commandPool.GetEnd() to m_activeCmdBuffer. The two statements belong together, because after the release m_activeCmdBuffer still refers to a buffer that has gone back to the pool. In NextCommand the pair is also split by two bookkeeping statements, which makes it harder to recognise as the same step.

I will move just this pair into a private method, ReleaseActiveBuffer, and call it from all three paths. Pulling in more would be tempting, since NextCommand also clears the slot's callback and recomputes m_currentBuffer. The other two paths do neither, however, so sharing those statements would change what they leave behind. The Clear call likewise stays in DoCommand, the only one of the three that makes it right before releasing. The method's comment says that m_currentBuffer and the callback are the caller's responsibility.

The only reordering is in NextCommand, where GetEnd now runs before the callback is cleared and m_currentBuffer is recomputed. Neither of those statements changes the pool, and Count is still read after the release, so the results are the same. Suppose two lists are reserved and the one in slot 1 runs out. Under both the present and the new lines, Count goes from 2 to 1, m_commandCallbacks[1] becomes null, m_currentBuffer becomes 0, and the first list's buffer is active again. If instead the second list fails Init, both versions release it and reactivate the first buffer without touching m_currentBuffer.

No public member changes, so the game manager's call to DoCommand is unaffected. A test should pin down the nested case, checking that the outer list resumes from its own active command, and the bad-list case, checking that RunCommandBuffer still returns the Init error while the earlier buffer becomes active. With only one buffer reserved, GetEnd runs on an empty pool exactly as it does today. It probably returns null there, but that still has to be checked in gtPool.

@@ -104,10 +104,9 @@
             }
             else
             {
-                m_commandPool.Release(m_activeCmdBuffer);
                 // On a bad list the buffer is released and the previous pool entry, if any,
                 // becomes active again.
-                m_activeCmdBuffer = m_commandPool.GetEnd();
+                ReleaseActiveBuffer();
             }
 
             // Returns the Init result, so callers can see a bad command list.
@@ -159,8 +158,7 @@
             if (m_activeCmdBuffer != null)
             {
                 m_activeCmdBuffer.Clear();
-                m_commandPool.Release(m_activeCmdBuffer);
-                m_activeCmdBuffer = m_commandPool.GetEnd();
+                ReleaseActiveBuffer();
             }
         }
 
@@ -254,15 +252,24 @@
             // Count drops to 1, and slot 0 continues from its active command.
             if (nextCmd == null)
             {
-                m_commandPool.Release(m_activeCmdBuffer);
+                ReleaseActiveBuffer();
                 m_commandCallbacks[m_currentBuffer] = null;
                 m_currentBuffer = (m_commandPool.Count - 1);
-                m_activeCmdBuffer = m_commandPool.GetEnd();
 
                 nextCmd = GetActiveCommand();
             }
 
             return nextCmd;
+        }
+
+        /// <summary>
+        /// Releases the active buffer and makes the previous pool entry, if any, active.
+        /// m_currentBuffer and the slot's callback are left to the caller.
+        /// </summary>
+        private void ReleaseActiveBuffer()
+        {
+            m_commandPool.Release(m_activeCmdBuffer);
+            m_activeCmdBuffer = m_commandPool.GetEnd();
         }
     }
 }
